People who write annotations in the text dialog often need signs that are missing from many keyboard layouts: ², ³, °, ±, Ø and ×. Today the dialog offers only plain typing, so "12 m²" means knowing a character code or pasting from elsewhere, and many will settle for "m2". Please let the user put these six signs into the text from the dialog itself, by mouse and by keyboard, at the place where they are writing. Choosing one straight after the dialog opens must not wipe the existing annotation. Enter, Shift+Enter and Cancel keep working as they do.

The dialog is a text box with OK and Cancel and nothing else that helps with the content. The key handler knows a single case: Enter without Shift suppresses the key press and clicks btn_Ok. Every other key falls through to the box. An annotation on a building model is very likely to hold an area, a volume, an angle, a tolerance or a diameter, and those are the cases where the keyboard lets the user down.

I want a fixed, short set of signs: ², ³, °, ±, Ø and ×. All six are in the Latin-1 range, so an ordinary dialog font has them. Whether the viewer draws them equally well in the model probably depends on its own annotation font, and that still has to be checked once by eye. I write them as escapes in the source, so the meaning of the file does not hang on the encoding it is saved in.

A context menu is the obvious alternative, but the text box already brings its standard menu with cut, copy and paste, and replacing that means rebuilding it. Turning typed sequences such as "m2" into "m²" is worse, because it changes text that the user may have meant literally. Small buttons that carry the sign as their caption explain themselves and need no translation, which matters because OK and Cancel are localized and I have no translated strings for new captions.

The buttons go into the row of OK and Cancel, on the left. Each is 26 wide with a step of 28, starting at 12, so the sixth begins at 152 and ends at 178. My comment on the new method records that OK starts at 191, which leaves a gap of 13. The form can therefore keep its size, and a seventh sign would not fit without moving something.

The same array drives both the buttons and the keys, so the order cannot drift apart. Ctrl+1 gives the first sign and Ctrl+6 the last. The tool tip on each button shows its key combination, since nobody would find it otherwise. The tool tip needs a component container, so I create components at the start of InitializeComponent; the form's Dispose probably releases that container already, and this is worth confirming when I make the change.

The delicate point is the selection. The constructor selects the whole text so that typing replaces it. That is sensible for typing, but bad for a sign. Suppose the dialog opens with "12 m" and the user clicks ² at once, which is the most natural use of all. A plain insertion over the selection would leave only "²" and lose the annotation.

So I treat a selection that covers the entire text as no chosen position, and move the caret to the end first. With "12 m" the selection length is 4 and the text length is 4, so the caret goes to 4 and the result is "12 m²". Under the present handler Ctrl+1 does nothing here: the key is not Enter, the condition fails and the text stays "12 m".

A partial selection is different, because the user made it. There the sign replaces what is selected, just as a typed character would. A second example is "Pipe 50 mm" with the caret at position 5, before the 5. Today Ctrl+5 has no branch in the handler and leaves the text alone. With the new lines D5 gives index 4, which is Ø, and the text becomes "Pipe Ø50 mm" with the caret behind the new sign.

An empty annotation also meets the rule, since both lengths are 0. The caret is set to 0, where it already is, and the sign becomes the whole text. The one cost of the rule is that somebody who selects everything on purpose and then picks a sign gets it appended. I accept that, because nothing is lost and one more key press clears the old text.

For the insertion itself I use the Paste overload that takes a string. It does not touch the clipboard, and unlike assigning SelectedText it keeps the undo buffer, so Ctrl+Z takes a mistaken sign back. After that I give the focus to the text box. A mouse click moves it to the button, and without this the next typed character would go nowhere.

The modifier test has to be exact. On a German layout AltGr+2 and AltGr+3 already produce ² and ³, and Windows reports AltGr as Ctrl together with Alt. If I only asked for e.Control, AltGr+2 would insert index 1, which is ³, in place of the ² the user typed. Comparing e.Modifiers with Keys.Control leaves those combinations to the box. It also leaves out Ctrl+Shift with a digit.

The index check takes care of the other keys. D0 gives -1 and D7 gives 6, and neither is within the six entries. Numeric pad keys have their own codes and stay outside the range too, which I leave as it is. When a sign is inserted I suppress the key press, for the same reason as in the Enter branch: the box must not act on the key as well. The Enter branch now returns after clicking OK, so its condition and its effect stay the same.

The symbol buttons are no tab stops. Keyboard users have the Ctrl combinations, and six extra stops would only make the way through the dialog longer. The host code creates the form with the viewer and a text and reads AnnotationText afterwards. The constructor signature stays, so that code compiles as before, and the signs arrive there as ordinary characters in the string.

A test should open the form with "12 m", choose the first sign and expect "12 m²" from AnnotationText. It should also cover a caret in the middle, a partial selection that is replaced, an empty text, and Ctrl+Alt+2 and Ctrl+7, which must insert nothing through the handler. One look at the dialog at a higher display scaling is worthwhile as well, because the new buttons join the form before layout resumes and should scale with the others.

@@ -1,8 +1,9 @@
 /*
  * Edits one annotation text in a small fixed-size modal dialog. The constructor stores the
- * controller, localizes the two buttons, loads the given text with Environment.NewLine breaks and
+ * controller, localizes OK and Cancel, loads the given text with Environment.NewLine breaks and
  * selects it all, so typing replaces it. AnnotationText turns the breaks back into "\n". A KeyDown
- * handler on the text box confirms the dialog, since the box keeps Return for itself.
+ * handler on the text box confirms the dialog, since the box keeps Return for itself. A row of
+ * small buttons, also reachable with Ctrl and a digit, inserts signs that keyboards often lack.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,19 @@
         private TextBox annotationTextBox;
         private Button btn_Ok;
         private Button btn_Cancel;
+        private ToolTip symbolToolTip;
+
+        // Signs offered for insertion, in button order. The first is also on Ctrl+1, the second on
+        // Ctrl+2 and so on, so there can be nine at most.
+        private static readonly string[] _symbols =
+        {
+            "\u00B2", // superscript two
+            "\u00B3", // superscript three
+            "\u00B0", // degree
+            "\u00B1", // plus-minus
+            "\u00D8", // diameter (O with stroke)
+            "\u00D7"  // multiplication sign
+        };
 
         public TextAnnotationForm(DNETViewerController viewer, string text)
         {
@@ -60,6 +74,52 @@
             Close();
         }
 
+        private void SymbolButton_Click(object sender, EventArgs e)
+        {
+            // The caption of a symbol button is the sign itself.
+            InsertSymbol(((Button)sender).Text);
+        }
+
+        /// <summary>
+        /// Puts the sign at the caret, or in place of a partial selection.
+        /// </summary>
+        private void InsertSymbol(string symbol)
+        {
+            // The dialog opens with the whole text selected. Replacing all of it with one sign
+            // would lose the annotation, so the sign goes to the end: "12 m" becomes "12 m\u00B2".
+            if (annotationTextBox.SelectionLength == annotationTextBox.TextLength)
+                annotationTextBox.Select(annotationTextBox.TextLength, 0);
+
+            // Paste(string) leaves the clipboard alone and, unlike SelectedText, can be undone.
+            annotationTextBox.Paste(symbol);
+            // A click moved the focus to the button. Typing goes on in the text box.
+            annotationTextBox.Focus();
+        }
+
+        /// <summary>
+        /// Adds one small button per sign at the left of the button row. The last one ends at
+        /// x = 178, the OK button starts at 191.
+        /// </summary>
+        private void AddSymbolButtons()
+        {
+            for (int i = 0; i < _symbols.Length; i++)
+            {
+                Button button = new Button();
+                button.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+                button.Location = new Point(12 + i * 28, 128);
+                button.Name = "btn_Symbol" + (i + 1);
+                button.Size = new Size(26, 24);
+                button.TabIndex = 3 + i;
+                // The keyboard has Ctrl and the digit, so Tab skips these buttons.
+                button.TabStop = false;
+                button.Text = _symbols[i];
+                button.UseVisualStyleBackColor = true;
+                button.Click += SymbolButton_Click;
+                symbolToolTip.SetToolTip(button, "Ctrl+" + (i + 1));
+                Controls.Add(button);
+            }
+        }
+
         private void AnnotationTextBox_KeyDown(object sender, KeyEventArgs e)
         {
             // Enter confirms, Shift+Enter starts a new line.
@@ -69,6 +129,16 @@
                 // break to the text.
                 e.SuppressKeyPress = true;
                 btn_Ok.PerformClick();
+                return;
+            }
+
+            // Ctrl and a digit inserts a sign. AltGr arrives as Ctrl+Alt and types signs of its own
+            // on some layouts, so Ctrl has to be the only modifier.
+            int index = e.KeyCode - Keys.D1;
+            if (e.Modifiers == Keys.Control && index >= 0 && index < _symbols.Length)
+            {
+                e.SuppressKeyPress = true;
+                InsertSymbol(_symbols[index]);
             }
         }
 
@@ -85,6 +155,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            components = new System.ComponentModel.Container();
+            symbolToolTip = new ToolTip(components);
             textLabel = new Label();
             annotationTextBox = new TextBox();
             btn_Ok = new Button();
@@ -133,6 +205,7 @@
             Controls.Add(annotationTextBox);
             Controls.Add(btn_Ok);
             Controls.Add(btn_Cancel);
+            AddSymbolButtons();
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
